When a sync brings back several server errors, the dialog walks the player through them without saying how many there are. Errors with no localized text all show the same generic message, so the player can press Next and see an identical dialog. Next can also appear when only ignored errors remain, and pressing it then just closes the dialog. Each distinct message should appear once per run, and the title should show the position, such as (2/3), when there is more than one. The button should read Next only if another message follows. A single error should look as it does today.

The dialog takes entries off the front of the list given to InitErrors, drops those marked ignore, and turns the rest into text through L10N.GetLocalizedL10NInfo. When that lookup gives nothing, it falls back to the generic Message constant. The title is always the plain Title constant, and the refresh button label depends only on whether _errors.Count is above zero after the current entry is removed.

That last test is where the label goes wrong. _errors.Count counts raw entries, not things the player will see. An entry marked ignore still counts, so the last visible error can carry a Next button with nothing behind it. The header comment says a click shows the next entry until none remain and then hides the dialog, so in that case the player presses Next and the dialog simply goes away.

The repeated text has a different cause. The dialog shows nothing of an error except the text found for its message_code, so two errors with the same code look exactly alike. So do two errors with different codes that both lack localized text, because both end up as the generic message. To the player, pressing Next and getting the same words back looks like a button that does not work.

A position in the title makes both problems more visible if it is built on the raw list. Showing (1/3) over three copies of one sentence, or (1/2) when the second entry is ignored, would be worse than showing no number at all. So the number, the label and the choice of what to show all need to rest on the same idea: the distinct texts of the current run.

I therefore keep a list of the texts shown since InitErrors was called. Its length is the position of the current message. One helper, AddMessage, decides whether an error contributes a new text: it refuses ignored errors and texts already in the list, and otherwise appends the text. DequeueNextError uses it on the real list, and CountMessages uses it on a copy while it looks ahead over the remaining entries. Sharing that rule keeps the total from disagreeing with what is later shown.

The obvious alternative is to filter the incoming list once in InitErrors and fix the total there. I avoid that because the field comment says the form holds the very list the caller passed, which shrinks as entries are shown. Filtering up front would either empty that list sooner or detach the form from it. SyncQueue passes its errors straight in, and whether it touches the list again still has to be checked, so I leave the consumption order alone. Working out the total at each step also means entries added to that list during a run are counted the next time a message is shown.

Take three errors: two with codes that have no localized text, then one marked ignore. Today the first dialog shows the generic message with two entries left, so the button reads Next. The second shows the same generic message with one entry left, so it reads Next again, and the following click only closes the dialog. With the new lines the first dialog has position 1 and total 1, so the title stays plain and the button reads Ok. The next click passes over the other two entries and closes it.

Now take five entries whose texts are A, B, A, an ignored one, and C. Today that makes four dialogs, A, B, A and C, all under the same title. With the new lines A appears with (1/3) and Next, B with (2/3) and Next, and C with (3/3) and Ok. The second A never comes up, even though it does not directly follow the first. I compare against the whole run rather than just the previous message, since a text the player has already dismissed says nothing new.

A single visible error must look as it does now, so GetTitle returns the bare Title constant whenever the total is one or less. For longer runs the result goes through UpdateStrings into MessageTitle instead of straight onto the label. UpdateWidgets copies MessageTitle into TitleTextSprite, so writing to the label directly would lose the position the next time UpdateWidgets runs.

Clearing the shown texts belongs in InitErrors, before the first entry is taken. If the same form instance is used for a second batch, an error that already appeared in the first must appear again and the numbering must restart at one. Without the clear, a repeated failure could be swallowed entirely, which is far worse than a wrong number. Neither InitErrors nor InitDefaultError changes its signature, so SyncQueue's calls keep compiling.

The look-ahead costs a few more localization lookups, as each shown message resolves the texts of all entries still waiting that are not marked ignore. These lists are probably short and a step happens only on the InitErrors call or a click, so I see no reason to cache anything. The look-ahead also reads every remaining entry early, so a null element, if the type allows one, would fail while an earlier message is being prepared rather than at its own turn. The present code fails on such an element as well when it reads ignore.

The position is plain digits in parentheses after the title, so it needs no new localized string. The title does grow by a few characters, and whether the label has room for that in every language is worth a look on the smallest supported screen. The header comment also has to change, because it describes skipping only for entries marked ignore and says nothing about the title.

Tests should pin down the title, text and button label at each step for the two runs above, plus a run with one plain error that keeps the bare title and Ok. I would add a run ending in several ignored entries, to prove the last visible message reads Ok and one click closes the dialog. Another case should call InitErrors twice on the same form with the same code and expect the message both times. A list that gains an entry between clicks should show the larger total on the next message.

@@ -1,7 +1,9 @@
 /*
  * Shows server errors one at a time in a dialog, or a single default error. InitErrors consumes
- * the given list from the front and skips entries marked ignore. Each click on the refresh button
- * shows the next entry until none remain, and then the dialog hides. The report button, shown only
+ * the given list from the front and skips entries marked ignore and entries whose text was already
+ * shown since that call. Each click on the refresh button shows the next entry until none remain,
+ * and then the dialog hides. When there is more than one text to show, the title carries the
+ * position of the current one, such as (2/3). The report button, shown only
  * for the default error, hides the dialog, restarts the app and opens a support email.
  */
 using PureGUI;
@@ -33,9 +35,16 @@
 	/// </summary>
 	private List<SyncData.SystemResponse.Errors> _errors;
 
+	/// <summary>
+	/// The distinct texts shown since InitErrors was called, in order. The last one is the current
+	/// message, so the count is also its position.
+	/// </summary>
+	private readonly List<string> _shownMessages = new List<string>();
+
 	public void InitErrors(List<SyncData.SystemResponse.Errors> errors)
 	{
 		_errors = errors;
+		_shownMessages.Clear();
 		DequeueNextError();
 	}
 
@@ -83,26 +92,69 @@
 
 		var error = _errors[0];
 		_errors.RemoveAt(0);
-		if (error.ignore)
+		if (!AddMessage(_shownMessages, error))
 		{
 			DequeueNextError();
 			return;
 		}
 
-		// Falls back to the generic message when the code has no localized text.
-		var localizedError = L10N.GetLocalizedL10NInfo(error.message_code);
-		if (string.IsNullOrEmpty(localizedError))
-			localizedError = GlobalConstants.FormProblemReportRefreshConstants.Message;
+		var position = _shownMessages.Count;
+		var total = CountMessages();
 
-		// The refresh button reads Next while errors remain after this one and Ok on the last one.
+		// The refresh button reads Next while new texts remain after this one and Ok on the last one.
 		UpdateStrings(
-			GlobalConstants.FormProblemReportRefreshConstants.Title,
-			localizedError,
-			_errors.Count > 0 ? GlobalConstants.DialogStrings.Next : GlobalConstants.DialogStrings.Ok,
+			GetTitle(position, total),
+			_shownMessages[position - 1],
+			position < total ? GlobalConstants.DialogStrings.Next : GlobalConstants.DialogStrings.Ok,
 			GlobalConstants.FormProblemReportRefreshConstants.ReportButtonText,
 			true);
 
 		UpdateWidgets();
+	}
+
+	/// <summary>
+	/// Appends the text of the error to the given messages. Returns false, and appends nothing, when
+	/// the error is marked ignore or its text is already there.
+	/// </summary>
+	private bool AddMessage(List<string> messages, SyncData.SystemResponse.Errors error)
+	{
+		if (error.ignore)
+			return false;
+
+		// Falls back to the generic message when the code has no localized text.
+		var message = L10N.GetLocalizedL10NInfo(error.message_code);
+		if (string.IsNullOrEmpty(message))
+			message = GlobalConstants.FormProblemReportRefreshConstants.Message;
+
+		if (messages.Contains(message))
+			return false;
+
+		messages.Add(message);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the texts of the whole run: those already shown and the new ones still waiting.
+	/// </summary>
+	private int CountMessages()
+	{
+		var messages = new List<string>(_shownMessages);
+		foreach (var error in _errors)
+			AddMessage(messages, error);
+
+		return messages.Count;
+	}
+
+	/// <summary>
+	/// Adds the position to the title, unless there is only one text to show.
+	/// </summary>
+	private string GetTitle(int position, int total)
+	{
+		string title = GlobalConstants.FormProblemReportRefreshConstants.Title;
+		if (total <= 1)
+			return title;
+
+		return string.Format("{0} ({1}/{2})", title, position, total);
 	}
 
 	public override void UpdateWidgets()
